Nothing stops the login window from sending the same login several times. While a request is still waiting on the server, the Login button stays enabled. A second click, a double-click or a repeated Enter in either box each start another request with the same credentials. That puts duplicate attempts on the server, and the error or success signals can arrive twice and out of order.

Only one login request should run at a time. While it is pending, the button should look unavailable and further clicks or Enter presses should do nothing. Normal use should return once the request finishes, whether it succeeded, was rejected or threw.

Today `LoginButton_Click` is an `async void` handler. It reads the id, password and auto-login checkbox, then awaits `_loginViewModel?.Login(id, pw, false, isAutoLogin)`. Nothing records that a request is already under way. While the await is pending, the UI thread is free again, so the button keeps accepting clicks and each one runs the whole handler from the top. `LoginView_KeyDown` makes this easier to trigger: every Return in `UserIdBox` or `PasswordBox` calls `LoginButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent))`, which starts the same path again. Holding Enter or pressing it a few times while the server is slow therefore sends several identical logins.

Take a double-click with id "user" and any password. Under the present lines both clicks reach the await, so the view model receives two `Login("user", pw, false, isAutoLogin)` calls. If both are rejected, `UiHandler` runs the `Unauthorized` branch twice. The second run clears the password a second time, and it may clear text the user has already started retyping after the first error. If one succeeds, `LoginSucced` can also arrive twice. The `Application.Current.MainWindow is LoginWindow` check probably prevents a second main window, but the server has still seen two logins.

The fix belongs in this window, because the window owns the button and the Enter shortcut that trigger the request. I will add a private `_isLoginInProgress` flag. `LoginButton_Click` returns at once when the flag is set. Otherwise it reads the inputs, marks the request as in progress and awaits the view model inside try/finally, so the mark is cleared whether `Login` completes, the server rejects the credentials, or the call throws. Without the finally, one exception from the view model would leave the window stuck and unable to log in.

Setting `LoginButton.IsEnabled` alone would not be enough. Calling `RaiseEvent` on a `ButtonBase` with `ClickEvent` invokes the routed handlers whether or not the button is enabled. `IsEnabled` only filters real mouse and keyboard input on the button itself. The Enter path would still get through a disabled button, so the flag has to be the real gate. Disabling the button is still worth doing, because it tells the user something is happening and stops mouse clicks before they reach the handler. A small private helper sets the flag and `IsEnabled` together so the two cannot drift apart. I will place it next to `ShowDim`, which already handles visual state for this window in the same way.

I also considered disabling `UserIdBox` and `PasswordBox` while the request runs, but that clashes with `UiHandler`. Its signals can arrive while `Login` is still being awaited. `Dispatcher.Invoke` runs the lambda either on the spot, if the signal is raised on the UI thread, or as soon as the UI thread is free during the await. The `Unauthorized` branch calls `PasswordBox.Focus()`, and the empty-field branches focus whichever box is empty. A disabled box cannot take focus, so that feedback would be lost whenever the signal comes before the task completes. Keeping the text boxes enabled leaves those branches working exactly as they do now.

`LoginView_KeyDown` gets its own check. While the flag is set it skips `RaiseEvent` and still marks the key as handled, so the Return is swallowed rather than passed on. Strictly, the check in the click handler already blocks the duplicate. Stopping it at the key handler is clearer, though, and avoids building a routed event that is thrown away at once. The existing comment about Enter going through the same click path still holds for the non-pending case, so it stays beside the `RaiseEvent` call.

Focus is one more detail. When the user clicks the button with the mouse, the button holds keyboard focus. Disabling it takes that focus away, and WPF does not hand it back when the button is re-enabled. Under the present lines, a failed login that ends in `LoginEvents.Exception` leaves focus on the button, because that branch focuses nothing. With the new lines and no extra care, focus would end up nowhere and Enter or Tab would do nothing until the user clicks a box.

To avoid that, the click handler records `LoginButton.IsKeyboardFocused` before disabling the button. In the finally, it refocuses the button only if it had focus before, the window is still visible, and `IsKeyboardFocusWithin` shows that nothing in the window holds keyboard focus now. The last condition matters for `Unauthorized` and the empty-field signals, which have already moved focus to a text box. Taking it back to the button would undo their work. The visibility condition covers the success path, where the login window may already be hidden or replaced by the main window. In that case there is no reason to touch focus.

Consider the success path more closely. `LoginSucced` probably leads, through `PageFactory.CreateMainWindow`, to this window being replaced, and possibly unloaded, before the awaited task finishes. The finally then re-enables a button on a window that is going away. That is harmless: the `Unloaded` handler has detached `LoginButton_Click` and the key handlers, so nothing can start another request from this instance anyway. I do not need to reset the flag in `Unloaded`, because the instance cannot log in again once its view model is disposed.

The auto-login path in `LoadSettings` does not go through the button or `Login` at all. It sets `App.State` and calls `PageFactory.CreateMainWindow()` synchronously on the UI thread, so it needs no guard and stays as it is. `_dimCount` and `ShowDim` are separate state, and I leave them alone. The dialog service's dim requests are unrelated to whether a login is pending.

Everything that changes lives in private members, and no public signature moves. Callers construct `LoginWindow` directly, call `ShowDim` on it, or cast `Application.Current.MainWindow` to it, and none of them depends on this handler, so they are unaffected. The arguments passed to the view model stay as they are: the trimmed id, the password, `false` as the third argument and the checkbox value. The comment about the third argument moves into the try block unchanged. The file header says that the Login button or Enter sends the input to the view model. I will extend that sentence to say requests go one at a time and that extra clicks or Enter presses are ignored meanwhile, so the overview stays true.

With the new lines, the double-click case gives one `Login("user", pw, false, isAutoLogin)` call. The second click finds `_isLoginInProgress` set and returns before reading anything. Pressing Enter three times in `PasswordBox` while that request is pending gives no further calls: each press is swallowed and marked handled. Once the view model's task completes, or throws, the button is enabled again and the next click or Enter sends a new request as before. If `Unauthorized` arrived, `PasswordBox` is empty and focused. If `Exception` arrived after a mouse click, the button gets focus back.

A test should use a view model whose `Login` returns a task the test controls. It should pin down that two clicks and a Return keypress before that task completes produce one call, and that `LoginButton.IsEnabled` is false meanwhile. It should check that completing the task, or failing it, re-enables the button and allows a second call. Finally, a signal raised during the await that focuses `PasswordBox` must leave focus there after the finally runs.

@@ -2,8 +2,10 @@
  * Code-behind for the login window. Once the window is idle it loads saved settings and fills in
  * the user id. If auto-login is on and a stored id exists, it marks the app state as logged in and
  * opens the main window directly. Otherwise the Login button, or Enter in either box, sends the
- * input to the view model. Its signals come back through UiHandler on the dispatcher, which either
- * opens the main window or flags the fields and shows an error panel. Typing clears those marks.
+ * input to the view model, one request at a time: while a request is pending the button is
+ * disabled and further clicks or Enter presses are ignored. Its signals come back through
+ * UiHandler on the dispatcher, which either opens the main window or flags the fields and shows
+ * an error panel. Typing clears those marks.
  * Handlers attached in the constructor are detached on Unloaded, which also disposes the view
  * model.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         private int _dimCount;
 
+        /// <summary>
+        /// True from the moment LoginButton_Click hands a request to the view model until that
+        /// call completes or throws. Clicks and Enter presses that arrive in between are dropped,
+        /// so only one login request is in flight at a time.
+        /// </summary>
+        private bool _isLoginInProgress;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -194,22 +203,55 @@
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // Enter raises Click through RaiseEvent, which reaches this handler even while the
+            // button is disabled, so the flag rather than IsEnabled is what blocks a second
+            // request.
+            if (_isLoginInProgress)
+            {
+                return;
+            }
+
             string id = UserIdBox.Text.Trim() ?? string.Empty;
             string pw = PasswordBox.Password ?? string.Empty;
             // Both unchecked and indeterminate (null) count as no auto-login.
             bool isAutoLogin = AutoLoginCheck.IsChecked ?? false;
 
-            // This button always passes false as the third argument.
-            await _loginViewModel?.Login(id, pw, false, isAutoLogin);
+            // Disabling the button takes keyboard focus away from it when it was clicked with the
+            // mouse; remember that so focus can be handed back afterwards.
+            bool buttonHadFocus = LoginButton.IsKeyboardFocused;
+            SetLoginInProgress(true);
+            try
+            {
+                // This button always passes false as the third argument.
+                await _loginViewModel?.Login(id, pw, false, isAutoLogin);
+            }
+            finally
+            {
+                // Runs on success, rejection and exceptions alike, so the window never stays
+                // locked after a request ends.
+                SetLoginInProgress(false);
+
+                // UiHandler may already have moved focus to one of the boxes; only give it back
+                // to the button when nothing in this still-visible window holds keyboard focus.
+                if (buttonHadFocus && IsVisible && !IsKeyboardFocusWithin)
+                {
+                    LoginButton.Focus();
+                }
+            }
         }
 
         private void LoginView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Enter in either box goes through the same click path as the mouse; Handled stops
-                // further processing of the key.
-                LoginButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                // While a request is pending the key is swallowed without raising Click, so
+                // holding or repeating Enter cannot queue further attempts.
+                if (!_isLoginInProgress)
+                {
+                    // Enter in either box goes through the same click path as the mouse; Handled
+                    // stops further processing of the key.
+                    LoginButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
 
                 e.Handled = true;
             }
@@ -234,6 +276,16 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.MainWindow?.Hide();
+        }
+
+        /// <summary>
+        /// Keeps the pending-login flag and the button's enabled state together. The text boxes
+        /// stay enabled so UiHandler can still focus them when a signal arrives mid-request.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _isLoginInProgress = inProgress;
+            LoginButton.IsEnabled = !inProgress;
         }
 
         public void ShowDim(bool show)
